Opening a snapshot whose file has been moved or deleted, or whose drive is disconnected, is treated like opening a file in an unsupported format. A user who picks an old entry from the recent list can be told that the format is wrong when the file simply isn't there.

Please give this case its own error. It should name the snapshot as the user knows it, say where it was expected, and distinguish a missing file from an unavailable folder. Hosts must be able to replace how it is shown. Snapshots already open must still come forward, and missing files must not count in statistics.

The protected Activate has only one way to refuse a snapshot. If SnapshotIsSupported returns false, it calls ShowErrorSnapshotIsNotSupported and returns. SnapshotIsSupported does nothing but pass the path to IsSnapshotSignatureSupported on the container builder. Nothing before that call asks whether there is a file to read a signature from, so a missing file and a file in a foreign format go through the same check.

What the builder does with an absent file is not something I can settle from here. It probably returns false, in which case the user reads the unsupported-format message; it might instead throw from the file access. Neither helps. The first sends the user looking for a version mismatch that does not exist, and the second is worse. I don't want the answer to depend on which it is, so the question of presence should be asked before the signature is looked at.

This matters most for the recent list. That overload passes artefact.IndexFilePath.Value, a path remembered from earlier, and files move or disappear in the meantime. It also passes artefact.Name.Value, the label the user actually clicked. The present error drops that label and formats only path.Name, so someone whose entry has a friendly name may not recognise the file being complained about. The new message should prefer the display name and fall back to the file name when there is none.

Position is the first design decision. The header comment says the first step tries to bring forward an instance that already has the path open. That has to stay ahead of the new check, because an open snapshot can usefully be shown even if its file has since been deleted. So I put the existence check after that step and directly before the signature check. A missing file then returns before ReportStatistics and before BuildAndActivateSnapshotContainer, exactly as an unsupported one does.

I considered doing the check in the public overload that takes an IRecentSnapshot, since stale entries are the obvious source. That would be too narrow. RiderDotTraceSnapshotManager calls the protected Activate directly with a path parsed from its arguments and a name, so a check in the public overload would miss that route. Its own override of Activate hands the same three arguments to the base method, so a check in the base covers every route that reaches it without any signature changing.

I also considered widening ShowErrorSnapshotIsNotSupported to choose between texts. Subclasses may override it, and its name promises one specific reason, so I leave it alone and add a sibling, ShowErrorSnapshotIsMissing, which is also protected and virtual. One consequence deserves attention: a host that replaces only the existing method will get the default message box for missing files until it overrides the new one too. Whether any subclass does that still has to be checked.

Take a recent entry named "Checkout baseline" whose path is C:\Snapshots\Checkout.dtt, where the folder is still there but the file has been deleted. Under the present lines, if the builder answers false, the user sees the unsupported-format text built from "Checkout.dtt". Under the new lines File.Exists is false, the builder is not asked at all, and the text is: Cannot open snapshot "Checkout baseline": the file "C:\Snapshots\Checkout.dtt" does not exist. It may have been moved, renamed or deleted.

Now take E:\Profiling\startup.dtt opened through the path overload after the drive has been unplugged. The name is null, so the display name becomes "startup.dtt". The folder E:\Profiling is not there either, so the message names that folder as unavailable and suggests reconnecting a removable or network drive. I think the split is worth having because the remedies differ: in one case the user searches for the file, in the other they plug something in.

The folder lookup has a few corners. Path.GetDirectoryName can throw on an empty string, depending on the runtime, so I skip it when FullPath is empty. It returns null for a root and an empty string for a bare file name, and both of those fall through to the plain missing-file text. File.Exists also returns false when access to the location is denied, so that case gets the new message as well; I accept this, since the snapshot could not be read anyway. A file that vanishes between the two checks still reaches the signature check, as it does today.

The texts are literals in this class, whereas the existing message comes from a shared resource class. Adding entries there would reach beyond this file, so they can be moved later if they need translating. The header comment has to describe five steps, and the remark about null names has to cover the new method, because it receives the same artefactName. The statistics remark should mention missing files too.

Tests should use a subclass that records calls to the two error methods and to the container construction. For an absent path, only the missing-file error fires, with path and name passed through, no reason is registered, and the builder is not consulted. For an existing file with a rejected signature, the old error still fires alone. When the remote manager reports an already open instance for an absent path, no error appears. An existing, supported file still registers its reason and builds the container.

@@ -1,13 +1,15 @@
 /*
  * Opens a snapshot in the IDE, given either a recent-snapshot entry or a file path. Both public
- * Activate overloads lead to the protected Activate, which runs four steps in order. First it
- * tries to bring forward a remote instance that already has the path open. Next it checks the file
- * signature with the container builder and shows an error if the format is unsupported. Then it
+ * Activate overloads lead to the protected Activate, which runs five steps in order. First it
+ * tries to bring forward a remote instance that already has the path open. Next it makes sure that
+ * the snapshot file is still on disk and shows an error if it is missing. After that it checks the
+ * file signature with the container builder and shows an error if the format is unsupported. Then it
  * records the open reason in statistics. Finally it asks the subclass to build and activate the
  * snapshot container. Subclasses supply the scenario-to-reason mapping and the container
  * construction.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
 using JetBrains.DotTrace.DataStructures.Other;
@@ -44,7 +46,8 @@
     public void Activate(IRecentSnapshot artefact, SnapshotOpeningScenario scenario)
     {
       // Snapshots from the recent list pass their display name, while the path overload below
-      // passes null, so BuildAndActivateSnapshotContainer must accept a null name.
+      // passes null, so BuildAndActivateSnapshotContainer and ShowErrorSnapshotIsMissing must
+      // accept a null name.
       Activate(scenario, artefact.IndexFilePath.Value, artefact.Name.Value);
     }
 
@@ -67,13 +70,21 @@
         return;
       }
 
+      // Checked only now, so a snapshot that is already open comes forward even if its file is
+      // gone, and before the signature check, so a missing file is not reported as unsupported.
+      if (!SnapshotExists(path))
+      {
+        ShowErrorSnapshotIsMissing(path, artefactName);
+        return;
+      }
+
       if (!SnapshotIsSupported(path))
       {
         ShowErrorSnapshotIsNotSupported(path);
         return;
       }
 
-      // Statistics are recorded only after the signature check, so unsupported files are never
+      // Statistics are recorded only after both checks, so missing and unsupported files are never
       // counted.
       ReportStatistics(path, scenario);
 
@@ -83,6 +94,11 @@
     private void ReportStatistics([NotNull] FileSystemPath path, [NotNull] SnapshotOpeningScenario scenario)
     {
       mySnapshotStatistics.Value.RegisterOpenSnapshotReason(path, GetOpenReason(scenario));
+    }
+
+    private static bool SnapshotExists([NotNull] FileSystemPath path)
+    {
+      return File.Exists(path.FullPath);
     }
 
     private bool SnapshotIsSupported(FileSystemPath path)
@@ -97,5 +113,40 @@
     {
       MessageBox.ShowError(string.Format(JetBrains.Common.Util.Resources.Strings.OpenSnapshotUtil_UnsupportedFormat, path.Name));
     }
+
+    /// <summary>
+    /// Virtual for the same reason as <see cref="ShowErrorSnapshotIsNotSupported"/>. The name is
+    /// null when the snapshot was opened by path only.
+    /// </summary>
+    protected virtual void ShowErrorSnapshotIsMissing([NotNull] FileSystemPath path, string artefactName)
+    {
+      string displayName = string.IsNullOrEmpty(artefactName) ? path.Name : artefactName;
+      string unavailableFolder = GetUnavailableFolder(path);
+
+      if (unavailableFolder != null)
+      {
+        MessageBox.ShowError(string.Format(
+          "Cannot open snapshot \"{0}\": the folder \"{1}\" is not available. " +
+          "If it is on a removable or network drive, reconnect the drive and try again.",
+          displayName, unavailableFolder));
+        return;
+      }
+
+      MessageBox.ShowError(string.Format(
+        "Cannot open snapshot \"{0}\": the file \"{1}\" does not exist. " +
+        "It may have been moved, renamed or deleted.",
+        displayName, path.FullPath));
+    }
+
+    /// <summary>
+    /// Returns the folder of the snapshot if that folder cannot be found, otherwise null.
+    /// </summary>
+    private static string GetUnavailableFolder([NotNull] FileSystemPath path)
+    {
+      // Path.GetDirectoryName may throw on an empty string, depending on the runtime.
+      string fullPath = path.FullPath;
+      string folder = fullPath.Length == 0 ? null : Path.GetDirectoryName(fullPath);
+      return string.IsNullOrEmpty(folder) || Directory.Exists(folder) ? null : folder;
+    }
   }
 }
